When this action spawns an instance under a tagged parent, entering the state always snaps the instance to the parent: local scale becomes one, and local rotation and position become zero. Leaving the state with actionInStateExit set never snaps it. Designers cannot keep a pooled object's own local offset on enter, and cannot get the snap on exit.

Both paths should honour one inspector choice for whether parented instances are snapped to their parent. It should default to on, so existing enter-time setups keep working as they do. Exit-time parented spawns will then snap by default too.

The action has two near-identical spawn loops, one in OnEnter and one in OnExit, and actionInStateExit picks which of them runs. They differ in one respect. When parent[i] holds a non-empty tag, OnEnter spawns under the tagged object and then overwrites localScale with Vector3.one, and localEulerAngles and localPosition with Vector3.zero. OnExit spawns under the same parent and stops there. The comment in OnExit admits this ("Unlike OnEnter, this path leaves the spawned object's local transform as the pool set it"). Neither path lets the designer choose.

That causes trouble in both directions. A prefab built with a deliberate local offset, such as a muzzle flash that should sit a little in front of a tagged hand, cannot keep that offset when spawned on enter, because the three assignments always run. An effect spawned when a state is left cannot be snapped to its parent at all. The only workaround is another action after it, and no state is running anymore to host that action.

I want one boolean on the action that decides whether a parented spawn has its local transform reset. Both paths should read it. The question is which default keeps existing graphs working. Enter-time spawning is almost certainly the common case, and it has always snapped, so the option defaults to true. That changes exit-time parented spawns: by default they now snap as well. The task asks for that outright, and anyone who relied on the old exit behaviour can switch the option off for that action. Unparented spawns, and spawns past the end of the parent array, never had their transform touched. They stay as they are.

I am making it a plain bool with an initializer of true, and not an FsmBool. actionInStateExit is already a plain bool on this action, so this matches. More importantly, a plain field with an initializer probably keeps true when an already-saved action is loaded without that field. An FsmBool left unset would come up false and quietly stop existing enter-time actions from snapping. Reset also sets it back to true so a freshly reset action matches a new one. The summary comment on Reset says only the pool and object arrays are reset, so that sentence needs mending. Parent and variable still keep their contents.

To keep the two paths from drifting apart again, I am moving the parented spawn into one private helper, SpawnUnderParent(i). It calls PoolManager.Pools[poolName[i].ToString()].Spawn with objs[i] and the transform of GameObject.FindGameObjectWithTag(parent[i].ToString()), exactly as both loops do now. It applies the three resets only when resetLocalTransform is set, and it returns the Transform. Both loops keep their own structure: the i < parent.Length check, the unparented else branch, the assignment into variable[i], and Finish() at the end of OnEnter. Only the body of the parented branch becomes a call to the helper.

I considered going further and folding the whole per-index body into one shared method, since the loops are otherwise copies of each other. That is a larger restructuring than this option needs. It would also blur the rule that only OnEnter calls Finish(). Sharing just the spawn-and-maybe-snap step is enough to make the option behave the same on enter and exit.

The helper keeps the existing order: spawn first, then scale, rotation and position, all in local space, so with the option on the enter path behaves exactly as before. It keeps the existing failure modes too. A tag that matches no object still throws where FindGameObjectWithTag's result is dereferenced. An unknown pool name still fails in the Pools lookup. Neither is part of this task.

For example, take a state with actionInStateExit set, parent[0] "Hand", pool "FX" and object "Spark". Suppose the pool leaves the spawned Spark at some non-zero localPosition under Hand, with a non-unit scale. Today, leaving the state leaves those values as they are. With the new lines and the default of true, leaving the state sets localPosition to (0,0,0), localEulerAngles to (0,0,0) and localScale to (1,1,1). Turning the option off gives today's behaviour. In the reverse case, actionInStateExit is false and the option is unchecked. Today, entering the state forces those same zero and one values. With the new lines, the instance keeps whatever the pool gave it, so the prefab's offset survives.

The other comments need to stay true. The OnEnter comment currently says the instance is always reset after spawning under the tagged parent. It becomes conditional on resetLocalTransform. The OnExit comment's "Unlike OnEnter" is no longer accurate, so it now says both paths follow the same option. The field gets a comment saying it covers both enter and exit, and that it is on by default to match what entering has always done.

A test should cover four cases. First, an enter-time parented spawn with the option at its default still ends up at local zero position and rotation with unit scale. Second, the same spawn with the option off keeps the pool's local values. Third, an exit-time parented spawn now snaps by default. Fourth, unparented spawns, and indices at or beyond parent.Length, are unaffected either way. It should also check that variable[i] still receives the same GameObject the helper returned.

@@ -23,13 +23,19 @@
 
         public FsmGameObject[] variable;
 
+        // When a parent tag is given, reset the spawned instance's local scale, rotation and
+        // position so it sits exactly at the parent. Applies on both enter and exit; on by
+        // default, matching what entering the state has always done.
+        public bool resetLocalTransform = true;
+
         /// <summary>
-        /// Only the pool and object arrays are reset, each to one null element; parent and variable
-        /// keep their contents.
+        /// The pool and object arrays are reset, each to one null element, and resetLocalTransform
+        /// goes back to true; parent and variable keep their contents.
         /// </summary>
         public override void Reset() {
             poolName = new FsmString[1];
             objs = new FsmString[1];
+            resetLocalTransform = true;
         }
 
         public override void OnEnter() {
@@ -40,14 +46,10 @@
                     // both.
                     if (i < parent.Length) {
                         Transform newObj = null;
-                        // With a parent tag, the instance is spawned under the tagged object, then
-                        // its local scale, rotation and position are reset so it sits exactly at
-                        // the parent.
+                        // With a parent tag, the instance is spawned under the tagged object and,
+                        // if resetLocalTransform is set, snapped to it.
                         if (!string.IsNullOrEmpty(parent[i].ToString())) {
-                            newObj = PoolManager.Pools[poolName[i].ToString()].Spawn(objs[i].ToString(), GameObject.FindGameObjectWithTag(parent[i].ToString()).transform);
-                            newObj.localScale = Vector3.one;
-                            newObj.localEulerAngles = Vector3.zero;
-                            newObj.localPosition = Vector3.zero;
+                            newObj = SpawnUnderParent(i);
                         }
                         else {
                             newObj = PoolManager.Pools[poolName[i].ToString()].Spawn(objs[i].ToString());
@@ -71,10 +73,10 @@
                 for (int i = 0; i < objs.Length; i++) {
                     if (i < parent.Length) {
                         Transform newObj = null;
-                        // Unlike OnEnter, this path leaves the spawned object's local transform as
-                        // the pool set it.
+                        // As in OnEnter, resetLocalTransform decides whether a parented instance
+                        // is snapped to its parent.
                         if (!string.IsNullOrEmpty(parent[i].ToString())) {
-                            newObj = PoolManager.Pools[poolName[i].ToString()].Spawn(objs[i].ToString(), GameObject.FindGameObjectWithTag(parent[i].ToString()).transform);
+                            newObj = SpawnUnderParent(i);
                         }
                         else {
                             newObj = PoolManager.Pools[poolName[i].ToString()].Spawn(objs[i].ToString());
@@ -89,5 +91,18 @@
                 }
             }
         }
+
+        // Spawns objs[i] from poolName[i] under the object tagged parent[i]; with
+        // resetLocalTransform set, its local scale, rotation and position are reset so it sits
+        // exactly at the parent.
+        Transform SpawnUnderParent(int i) {
+            Transform newObj = PoolManager.Pools[poolName[i].ToString()].Spawn(objs[i].ToString(), GameObject.FindGameObjectWithTag(parent[i].ToString()).transform);
+            if (resetLocalTransform) {
+                newObj.localScale = Vector3.one;
+                newObj.localEulerAngles = Vector3.zero;
+                newObj.localPosition = Vector3.zero;
+            }
+            return newObj;
+        }
     }
 }
